There is no lasting way to show all heroes larger or smaller during play. The existing scaling call gives every tracked hero the same uniform size, wiping out each hero's own drop-phase factor and the mirroring of player-two heroes. Heroes that spawn afterwards, or are repositioned for the next wave, ignore it. We want callers to be able to set a relative hero size that keeps proportions and mirroring, and that holds for later spawns and waves until it is set again. Sizes that are not finite and above zero should be refused. Without it, everything stays as today.

The only public control over hero size here is ScaleHeroes, and it is absolute. It stores the factor in heroScale and writes Vector3.one*heroScale to every tracked object. Its own summary admits the price: the drop-phase factor and the negative x of player-two heroes are both replaced. That suits a caller who wants everything uniform, but not one who wants the whole cast somewhat larger while each hero stays recognisably itself.

The stored value does not last either. The spawn path takes DropPhaseScalingFactor from the hero's configuration and overwrites whatever heroScale set before it. The start of a wave does the same for living player-one heroes, passing the bare factor to RepositionHero. So a size chosen in the middle of a battle survives only until the next spawn or wave, and the field ends up holding mixed sizes.

Take a player-two hero with a drop-phase factor of 1.5, which stands at (-1.5, 1.5, 1.5) after spawning. Today ScaleHeroes(2) turns it into (2, 2, 2), so both its proportion and its mirroring are gone, and an identical hero spawned a moment later appears at (-1.5, 1.5, 1.5) again. With SetSizeMultiplier(2) the first hero becomes (-3, 3, 3) and the later one also spawns at (-3, 3, 3). A living player-one hero with factor 1.5 is repositioned for the next wave at 3 rather than 1.5.

I do not want to change what ScaleHeroes means, because other code probably calls it for exactly the uniform result it gives. Adding a flag to it would put two different ideas, absolute and relative, behind one number. A separate sizeMultiplier that starts at 1 is cleaner: multiplying by 1 leaves every existing scale as it is, so nobody who ignores the new method sees a difference.

For heroes already on the field I apply the ratio of the new multiplier to the old one, instead of rebuilding each scale from configuration. The loop has only the in-game ids and GameObjects at hand, and looking every hero up again would need care for those that are no longer alive. Scaling by a positive ratio keeps the sign of x and whatever proportion the object has. Going from 2 to 0.5 gives a ratio of 0.25, so (-3, 3, 3) becomes (-0.75, 0.75, 0.75), which is 1.5 times 0.5 as it should be. Many successive changes can gather a little float rounding, which is harmless at this scale.

The ratio is only right if every tracked scale contains the current multiplier exactly once. That is why ScaleHeroes has to include it as well: if it wrote a bare 3 while the multiplier was 2, a later return to 1 would shrink the heroes to 1.5. With the multiplier included it writes 6, and the return to 1 gives 3. The spawn and the wave reposition follow the same rule, and the comments beside them need to say so.

Zero has to be refused, since it would flatten the heroes and could not be divided out afterwards. A negative value would flip the mirroring, and NaN or infinity would ruin every transform. The check throws ArgumentOutOfRangeException before any state is touched, so a bad call leaves both the field and the heroes alone. The multiplier stays in force until it is set again; a caller who wants normal size back passes 1.

Tests should pin down that a mirrored hero keeps its negative x, that setting 2 and then 1 restores the starting scale, and that both a hero spawned after the call and one repositioned for a wave carry the multiplier. ScaleHeroes needs checking with an untouched multiplier, where the result must equal the plain factor, and with a multiplier of 2. Zero, a negative number, NaN and infinity should each throw and leave existing scales unchanged.

@@ -64,6 +64,12 @@
         /// </summary>
         private float heroScale = 1;
 
+        /// <summary>
+        /// Factor on top of the scale a hero would otherwise have; 1 leaves that scale as it is.
+        /// Every scale set on a tracked hero has to contain it exactly once.
+        /// </summary>
+        private float sizeMultiplier = 1;
+
         //----------------------------------------------------------------------------------------------
         //  Constructor
         //----------------------------------------------------------------------------------------------
@@ -99,7 +105,8 @@
         /// <summary>
         /// Stores the factor for later creations and resets every tracked hero to a uniform scale
         /// of that size. This replaces both the drop-phase factor and the negative x that
-        /// MirrorHero gives player-two heroes.
+        /// MirrorHero gives player-two heroes. A multiplier set through SetSizeMultiplier still
+        /// applies on top.
         /// </summary>
         public void ScaleHeroes(float scaleFactor)
         {
@@ -107,7 +114,32 @@
 
             foreach (var pair in heroesGameObject)
             {
-                pair.Value.transform.localScale = Vector3.one*heroScale;
+                pair.Value.transform.localScale = Vector3.one*heroScale*sizeMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Sets how large heroes appear relative to their own scale; 2 doubles them and 1 is the
+        /// normal size. Tracked heroes keep their proportions and mirroring, and heroes spawned
+        /// or repositioned later get the same multiplier until it is set again.
+        /// </summary>
+        public void SetSizeMultiplier(float multiplier)
+        {
+            // Zero could not be divided out again and a negative value would flip the mirroring.
+            // The negated comparison also catches NaN.
+            if (!(multiplier > 0) || float.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException("multiplier", "Hero size multiplier must be finite and above zero");
+            }
+
+            // The tracked scales already contain the previous multiplier, so only the ratio of
+            // the new one to the old one is applied.
+            float change = multiplier / sizeMultiplier;
+            sizeMultiplier = multiplier;
+
+            foreach (var pair in heroesGameObject)
+            {
+                pair.Value.transform.localScale *= change;
             }
         }
 
@@ -142,8 +174,8 @@
             GameObject heroObj = CreateHeroGameObject(target.ConfigurationId, position, rotation);
 
             // Overwrites the heroScale set in CreateHeroGameObject with the hero's drop-phase
-            // factor from its configuration.
-            var scalingFactor = target.Configuration.Externals.DropPhaseScalingFactor;
+            // factor from its configuration, times the current size multiplier.
+            var scalingFactor = target.Configuration.Externals.DropPhaseScalingFactor * sizeMultiplier;
             heroObj.transform.localScale = new Vector3(scalingFactor, scalingFactor, scalingFactor);
 
             if (target.Team == Teams.PLAYER_TWO)
@@ -209,7 +241,8 @@
         private void OnStartNextWave()
         {
             // Only tracked player-one heroes are handled. Dead ones are deactivated but stay in
-            // the dictionary, and living ones are repositioned at their drop-phase scale.
+            // the dictionary, and living ones are repositioned at their drop-phase scale times
+            // the current size multiplier.
             var team = Teams.PLAYER_ONE;
             var heroesAdapters = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<ITarget>(team);
             for (var i = 0; i < heroesAdapters.Count; i++)
@@ -224,7 +257,7 @@
                     }
                     else
                     {
-                        var sc = heroAdapter.Configuration.Externals.DropPhaseScalingFactor;
+                        var sc = heroAdapter.Configuration.Externals.DropPhaseScalingFactor * sizeMultiplier;
                         RepositionHero(heroGO, heroAdapter, team, sc);
                     }
                 }
